The transfer-out lookup can be asked to check whether an application bill is already referenced by other bills, but only when a bill ID is supplied, and ExistsForShopTout cannot ask for that check at all. A caller can therefore be told that a bill exists while the checked list for the same shops says otherwise. Let callers request the reference check for a whole shop pair without naming a bill, and in the existence test, both for one bill and for a shop pair. Existing calls must keep their results. The checked lookup's parameter documentation should also name its real arguments.

ExistsForShopTout takes a user, the receiving shop, the sending shop and a bill ID, runs the lookup that has those same four arguments, and returns true when the table has at least one row. Its own comment admits that no IsCheckReference flag is sent on this path. SelectForShopTout, meanwhile, already has a five-argument form that takes the flag. So the choice exists for fetching the list and is missing for the yes-or-no question about that list.

The cause is how the overloads lead to the service. The comment in the four-argument SelectForShopTout says that form calls the Ex service method and the five-argument one calls Ex2. The existence test is tied to the former, so whatever Ex2 does with the flag never influences it. The three-argument lookup has the same limit: it hands an empty string on as the bill ID and also ends in Ex, which leaves a caller who has only a shop pair with no direct way to ask for the check.

Take user "u1", receiving shop "S01", sending shop "S02" and bill "B1", and suppose another bill already refers to B1. If the Ex lookup still returns one row for it, ExistsForShopTout computes 1 >= 1 and says true. If the checked lookup returns no rows for the same arguments, the list is empty while the existence test says the bill is there. I am assuming that the service leaves referenced bills out when the flag is true; that is probably the point of the parameter, but the service side still has to be checked.

With the new form, ExistsForShopTout("u1", "S01", "S02", "B1", true) counts the rows of the five-argument lookup. In the same situation it computes 0 >= 1 and returns false, which agrees with the checked list. The old call without the flag keeps counting the rows of the Ex lookup and still returns true, so the caller decides which question is being asked.

I could simply switch the existing existence test to the checked lookup. That would be shorter, but it would silently change the answer for every current caller, and some may rely on being told about a bill that is already referenced. Sending the old form through Ex2 with false is tempting too, yet nothing here proves that Ex2 with false and Ex give equal results. So the unflagged forms stay on their present route and the flag gets forms of its own.

An optional parameter on the existing methods would be another route. It changes the compiled signature, so assemblies built against the old one would need rebuilding, and it would blur which service method a plain call reaches. This class already expresses such choices as overloads, so I follow that, and I keep the parameter name IsCheckReference with its existing capitalisation so that named arguments read the same everywhere.

For the shop pair without a bill, the new lookup takes the three shop and user arguments plus the flag, and passes the same empty bill ID that the three-argument form already passes. I do not give that value any fresh meaning; it is the one this code already uses when no bill is named. The matching existence test sits on top of that lookup, so a screen can ask whether there is anything to offer between two shops before a bill has been chosen.

Overload resolution deserves a look, because there are now two four-argument forms of both names. One ends in a string and the other in a bool. There is no implicit conversion between those types, and a literal null in the last position can only mean the string, so a call that compiles today still binds to the method it binds to today. The five-argument existence test has no competitor.

The edge cases stay those of the lookup. An empty table gives false, and one row or many gives true. Passing false for the flag is a legitimate call, but it goes to the service through the flagged route and is not a synonym for leaving the flag out. I write that in the comment on the new lookup, since somebody could otherwise assume the two are interchangeable. I add no handling of service failures, as the existence test does none today.

Some comments have to move with the code. The remark that "the four-argument form" calls Ex becomes ambiguous once a second four-argument form exists, so I describe the split by whether IsCheckReference is taken. The comment in the existence test needs the same care. The checked lookup's documentation lists warehouse_no and customer_id, which are not in its signature, and the existence test documents a dealereturnId it does not have. These are the descriptions people read when choosing between forms, so I name the real arguments there. I also record the flag in the header.

A test should put a stand-in behind the service and pin the routing first. The unflagged calls must reach the Ex method and never Ex2, while each flagged call must reach Ex2 with the flag exactly as given, for both true and false. For the shop-pair forms it should also assert that the bill ID arriving at the service equals the one the three-argument lookup sends, so the two cannot drift apart.

The second thing to pin is the answer itself. With Ex returning one row and Ex2 returning none, the old existence call for "B1" must give true and the checked one false; with one row from Ex2, the checked one must give true as well. The cost of each existence test is still a full lookup just to count rows, exactly as now. A dedicated service call would be leaner, but it would need a new method on the server, which goes well beyond what this gap calls for.

@@ -6,6 +6,8 @@
  * compressed to byte arrays with ZIP, or with ZipService in the paging pair, and replies are
  * decompressed back. The goods and detail queries return null when the service gives a null
  * buffer.
+ * The transfer-out lookups and the existence check come with and without the IsCheckReference
+ * flag, which asks the service to check whether a bill is referenced by other bills.
  */
 using System.Data;
 using RegentZip;
@@ -158,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// 通过转出店铺号获取符合转入店铺货转转出的单据,不指定单据ID,并可选择是否判断被其它单据引用
+		/// </summary>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">转入店铺</param>
+		/// <param name="toutShop">转出店铺</param>
+		/// <param name="IsCheckReference">是否判断被其它单据引用，true:判断，false:不判断</param>
+		/// <returns></returns>
+		public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop, bool IsCheckReference)
+		{
+			// Sends the same empty bill ID as the form above, but through the flagged lookup, so
+			// false here is not the same service call as leaving the flag out.
+			return SelectForShopTout(userNo, tinShop, toutShop, "", IsCheckReference);
+		}
+
+		/// <summary>
 		/// 通过转出店铺号获取符合转入店铺货转转出的单据,根据转出店以是否销售店铺判断是否保留此批发控制
 		/// </summary>
 		/// <param name="warehouse_no"></param>
@@ -166,8 +183,8 @@
 		/// <returns></returns>
 		public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID)
 		{
-			// The four-argument form calls the Ex service method, and the five-argument overload
-			// calls Ex2.
+			// The forms without IsCheckReference end in the Ex service method, and the forms that
+			// take the flag end in Ex2.
 			byte[] buff = Service.GetService().ShopApplyOutSelectForShopToutEx(userNo, tinShop, toutShop, shopApplyOutID);
 			DataSet ds = ZIP.DecompressDS(buff);
 			return ds.Tables[0];
@@ -176,10 +193,11 @@
 		/// <summary>
 		/// 通过转出店铺号获取符合转入店铺货转转出的单据,根据转出店以是否销售店铺判断是否保留此批发控制
 		/// </summary>
-		/// <param name="warehouse_no"></param>
-		/// <param name="customer_id"></param>
-		/// <param name="shopApplyOutID">单据ID号</param>
-		/// <param name="IsCheckReference">是否判断是否被其它单据引用</param>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">转入店铺</param>
+		/// <param name="toutShop">转出店铺</param>
+		/// <param name="shopApplyOutID">单据ID号</param>
+		/// <param name="IsCheckReference">是否判断被其它单据引用，true:判断，false:不判断</param>
 		/// <returns></returns>
 		public static DataTable SelectForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID, bool IsCheckReference)
 		{
@@ -194,13 +212,47 @@
 		/// <summary>
 		/// 根据ID判断是否存在可替换的店铺货转转出
 		/// </summary>
-		/// <param name="dealereturnId"></param>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">转入店铺</param>
+		/// <param name="toutShop">转出店铺</param>
+		/// <param name="shopApplyOutID">单据ID号</param>
 		/// <returns></returns>
 		public static bool ExistsForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID)
 		{
-			// True when the four-argument lookup returns at least one row: 1 row gives true, 0
-			// rows gives false. No IsCheckReference flag is sent on this path.
+			// True when the unflagged lookup returns at least one row: 1 row gives true, 0 rows
+			// gives false. No IsCheckReference flag is sent on this path; the overloads below
+			// send it.
 			return SelectForShopTout(userNo, tinShop, toutShop, shopApplyOutID).Rows.Count >= 1;
+		}
+
+		/// <summary>
+		/// 根据ID判断是否存在可替换的店铺货转转出,并可选择是否判断被其它单据引用
+		/// </summary>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">转入店铺</param>
+		/// <param name="toutShop">转出店铺</param>
+		/// <param name="shopApplyOutID">单据ID号</param>
+		/// <param name="IsCheckReference">是否判断被其它单据引用，true:判断，false:不判断</param>
+		/// <returns></returns>
+		public static bool ExistsForShopTout(string userNo, string tinShop, string toutShop, string shopApplyOutID, bool IsCheckReference)
+		{
+			// Counts the rows of the flagged lookup, so the answer agrees with the list that
+			// SelectForShopTout returns for the same arguments.
+			return SelectForShopTout(userNo, tinShop, toutShop, shopApplyOutID, IsCheckReference).Rows.Count >= 1;
+		}
+
+		/// <summary>
+		/// 判断两店铺之间是否存在可用于货转转出的单据,不指定单据ID,并可选择是否判断被其它单据引用
+		/// </summary>
+		/// <param name="userNo">用户编号</param>
+		/// <param name="tinShop">转入店铺</param>
+		/// <param name="toutShop">转出店铺</param>
+		/// <param name="IsCheckReference">是否判断被其它单据引用，true:判断，false:不判断</param>
+		/// <returns></returns>
+		public static bool ExistsForShopTout(string userNo, string tinShop, string toutShop, bool IsCheckReference)
+		{
+			// Same row test, on the flagged lookup for the whole shop pair.
+			return SelectForShopTout(userNo, tinShop, toutShop, IsCheckReference).Rows.Count >= 1;
 		}
 		#endregion
 
